The speed dial tests barely look at anyone but the current user, and no test sees an entry or a row move down successfully; down is only ever refused at the end of the list. A change that mixed up two people's lists, or that broke moving down, could pass. Please extend the tests so that they show each person's stars, positions and ties staying their own, entries and rows moving in both directions, and a refused move leaving the whole list as it was. Keep everything that is checked today.

The speed dial is a personal list: a star belongs to a person and a number, and so does the position the entry holds. The tests for it work mostly from the current user's side. The other person, written as a bare 4, stars one number, and later the test checks that this star is gone once the number is removed for everybody. Nothing near those lines asks what that person's own list looks like, or whether the star is still there just before the removal.

That last point makes the final check weaker than it looks. It asserts that person 4 no longer has the star after UnstarForEverybody. If an earlier change to the current user's list had already taken it away by mistake, the assertion would still hold. Checking that the star is present immediately beforehand ties its disappearance to the call that is supposed to cause it.

The choice of number matters too. Person 4 stars something the current user has also starred, so a lookup of starred ids that forgot to filter by person would give the current user the same set either way. To tell the two people apart, each needs at least one number the other does not have. I want one shared number and one private number on each side, and then the ids and the individual stars checked for both.

The second gap is direction. The test with tied positions makes a single move, and it goes up. In the test for the company's rows, the calls that return false include an upward one at index 0 and a downward one at index 2, and the move that returns true takes index 2 upwards. An implementation that refused every downward move would satisfy those lines. Since the direction is just a boolean argument, getting the down branch wrong is an easy slip, and it deserves a check that only a working branch can pass.

The refused moves have a smaller hole. The comment there says that they change nothing, but only the first row's SortOrder is compared with 4. If a refused call altered the second or third row, that assertion would not notice, and the successful move afterwards renumbers everything and covers the trace. Comparing the whole list as 1:4,2:4,3:9 makes the test say what its comment says.

I considered lengthening the first scenario until it covered all of this. It already carries positions, moves, unstarring and removal in one run, and each further step would depend on the state the previous ones leave. Separate tests that build a small list, do one kind of thing and look at both people are easier to read when they fail. So the scenario stays, with a named Colleague constant in place of the 4 and the extra check before the removal, and the new rules get tests of their own.

Those tests share a setup, so I want a helper that starts a company the same way, adds three telephone numbers and returns the current user's id. It passes the method ids back through out parameters declared beforehand, which keeps the calls plain. A second helper stars several numbers in turn and asserts that each toggle reports a star, so a setup that silently goes wrong is caught there rather than in a later comparison. A third writes rows as id and sort order, because that format is now needed in several assertions.

For ownership, the current user stars Beta then Alpha, and the colleague stars Gamma then Alpha. The expected lists are Beta=1,Alpha=2 and Gamma=1,Alpha=2. Both counting from 1 is a deliberate part of the check: numbering across the whole table would start the colleague at 3. The first scenario already points the same way, since the current user's last star lands at 4, one past that user's own highest position, while the colleague has a row in the table as well.

For direction, the user stars Alpha, Beta and Gamma in that order, while the colleague holds the same three in reverse. Moving Alpha down should give Beta=1,Alpha=2,Gamma=3, and moving it down again Beta=1,Gamma=2,Alpha=3. A third attempt finds it last and changes nothing, and one step up restores the middle state. The colleague's Gamma=1,Beta=2,Alpha=3 has to survive all of it, which would fail if a move wrote positions by method id alone.

Unstarring and removal belong side by side because they differ precisely in whom they affect. If the user drops Beta from three entries, the list becomes Alpha=1,Gamma=3, with the gap left open, while the colleague still has Beta=1,Gamma=2. Removing Gamma for everybody then leaves Alpha=1 and Beta=1. Neither operation closes gaps in the expectations, which agrees with the existing Crane and Brill positions of 2 and 4 after a removal.

The tied test fits a theory well, because the setup is the same and only the entry, the direction and the outcome vary. Today its one case takes Gamma up from Alpha=1,Beta=1,Gamma=1 and expects Alpha=1,Gamma=2,Beta=3. That case stays. Alpha going down should give Beta=1,Alpha=2,Gamma=3, and Beta, in the middle, can go either way. The row that points at a missing number stays in the setup for every case, so it is also kept out of the list when the move goes down.

In the same test I give the colleague an identical set of ties. Renumbering is the operation most likely to reach too far, since it rewrites every position in a list rather than two. After person 8's move, the colleague should still read Alpha=1,Beta=1,Gamma=1. A list that comes out as 1, 2, 3 there would show immediately that the renumbering ignored the person.

For the company rows, the existing move turns 1:4,2:4,3:9 into 1:1,3:2,2:3. Continuing from there, taking the first row down should give 3:1,1:2,2:3. I also want a small theory that starts from the original sort orders and moves each row that can move, so the first row down and the middle row in both directions are checked from tied values, not only from a list that has just been renumbered.

The expectations rest on behaviour the present tests already state, such as renumbering from 1 and refusing at the ends. One assumption remains to be confirmed when the tests run: that NewCompany gives each test empty speed dial lists. The existing tests probably depend on that already, because they expect exact positions from 1. I deliberately leave out moves across a gap and refused moves on tied speed dial entries, since nothing here settles what those should do to the numbers.

@@ -15,6 +15,11 @@
     [Collection("Database")]
     public class SpeedDialTests
     {
+        /// <summary>
+        /// A second person, whose speed dial the current user's changes must leave alone.
+        /// </summary>
+        private const int Colleague = 4;
+
         private readonly SqlServerFixture server;
 
         public SpeedDialTests(SqlServerFixture server)
@@ -39,6 +44,39 @@
         private static string Listed(int person)
         {
             return string.Join(",", SpeedDial.For(person).Select(e => e.Describes() + "=" + e.SortOrder));
+        }
+
+        /// <summary>
+        /// Each row as "id:sort order", in the order the list holds them.
+        /// </summary>
+        private static string Ordered(List<Method> rows)
+        {
+            return string.Join(",", rows.Select(r => r.Id + ":" + r.SortOrder));
+        }
+
+        /// <summary>
+        /// Starts a company with the telephone numbers of Alpha, Beta and Gamma, none of them
+        /// starred, and returns the current user's id.
+        /// </summary>
+        private int ThreeNumbers(out int alpha, out int beta, out int gamma)
+        {
+            NewCompany(server, 3);
+            alpha = Number("Alpha", "Telephone", "111");
+            beta = Number("Beta", "Telephone", "222");
+            gamma = Number("Gamma", "Telephone", "333");
+            return SpeedDial.CurrentUserId();
+        }
+
+        /// <summary>
+        /// Stars the methods one after another. The person must have none of them yet, so every
+        /// toggle has to report a star.
+        /// </summary>
+        private static void Star(int person, params int[] methods)
+        {
+            foreach (int method in methods)
+            {
+                Assert.True(SpeedDial.Toggle(person, method));
+            }
         }
 
         [Fact]
@@ -55,7 +93,7 @@
             Assert.True(SpeedDial.Toggle(me, acme));
             Assert.True(SpeedDial.Toggle(me, crane));
             // Another person's star does not reach this user's list.
-            Assert.True(SpeedDial.Toggle(4, acme));
+            Assert.True(SpeedDial.Toggle(Colleague, acme));
             // Positions follow the starring order. The department is trimmed into "Acme - Sales";
             // a blank one is left out, as Crane shows.
             Assert.Equal("Brill=1,Acme - Sales=2,Crane=3", Listed(me));
@@ -76,32 +114,111 @@
             // Brill takes 4, one past the highest, and the gap left at 1 is not closed.
             Assert.Equal("Crane=2,Acme - Sales=3,Brill=4", Listed(me));
 
+            // The colleague's star has outlived every change to this user's list.
+            Assert.True(SpeedDial.IsStarred(Colleague, acme));
             // A number that has gone leaves every list.
             SpeedDial.UnstarForEverybody(acme);
-            // Person 4's star on acme is gone too.
-            Assert.False(SpeedDial.IsStarred(4, acme));
+            // The colleague's star on it is gone too.
+            Assert.False(SpeedDial.IsStarred(Colleague, acme));
             Assert.Equal("Crane=2,Brill=4", Listed(me));
         }
 
         [Fact]
-        public void TiedPositionsAreRenumberedByAMoveAndLostNumbersAreNotShown()
+        public void EachPersonKeepsAListOfTheirOwn()
+        {
+            int alpha, beta, gamma;
+            int me = ThreeNumbers(out alpha, out beta, out gamma);
+            Star(me, beta, alpha);
+            Star(Colleague, gamma, alpha);
+
+            // Both lists count from 1, and only Alpha is in both.
+            Assert.Equal("Beta=1,Alpha=2", Listed(me));
+            Assert.Equal("Gamma=1,Alpha=2", Listed(Colleague));
+            Assert.True(SpeedDial.StarredMethodIds(me).SetEquals(new[] { alpha, beta }));
+            Assert.True(SpeedDial.StarredMethodIds(Colleague).SetEquals(new[] { alpha, gamma }));
+            // A number that one of them starred is not starred for the other.
+            Assert.True(SpeedDial.IsStarred(me, beta));
+            Assert.False(SpeedDial.IsStarred(Colleague, beta));
+            Assert.True(SpeedDial.IsStarred(Colleague, gamma));
+            Assert.False(SpeedDial.IsStarred(me, gamma));
+        }
+
+        [Fact]
+        public void AnEntryMovesDownAsWellAsUpAndOnlyInItsOwnList()
+        {
+            int alpha, beta, gamma;
+            int me = ThreeNumbers(out alpha, out beta, out gamma);
+            Star(me, alpha, beta, gamma);
+            Star(Colleague, gamma, beta, alpha);
+
+            // Each move down swaps Alpha with the entry below it.
+            SpeedDial.Move(me, alpha, false);
+            Assert.Equal("Beta=1,Alpha=2,Gamma=3", Listed(me));
+            SpeedDial.Move(me, alpha, false);
+            Assert.Equal("Beta=1,Gamma=2,Alpha=3", Listed(me));
+            // Now it is the last entry and stays where it is.
+            SpeedDial.Move(me, alpha, false);
+            Assert.Equal("Beta=1,Gamma=2,Alpha=3", Listed(me));
+            // One step up undoes one step down.
+            SpeedDial.Move(me, alpha, true);
+            Assert.Equal("Beta=1,Alpha=2,Gamma=3", Listed(me));
+
+            // The colleague has the same numbers and keeps them in the order of starring.
+            Assert.Equal("Gamma=1,Beta=2,Alpha=3", Listed(Colleague));
+        }
+
+        [Fact]
+        public void UnstarringIsPersonalButALostNumberLeavesEveryList()
+        {
+            int alpha, beta, gamma;
+            int me = ThreeNumbers(out alpha, out beta, out gamma);
+            Star(me, alpha, beta, gamma);
+            Star(Colleague, beta, gamma);
+
+            // Beta leaves this user's list, with its gap left open, and stays in the other.
+            Assert.False(SpeedDial.Toggle(me, beta));
+            Assert.False(SpeedDial.IsStarred(me, beta));
+            Assert.Equal("Alpha=1,Gamma=3", Listed(me));
+            Assert.True(SpeedDial.IsStarred(Colleague, beta));
+            Assert.Equal("Beta=1,Gamma=2", Listed(Colleague));
+
+            // Gamma leaves both lists, and nothing else does.
+            SpeedDial.UnstarForEverybody(gamma);
+            Assert.Equal("Alpha=1", Listed(me));
+            Assert.Equal("Beta=1", Listed(Colleague));
+        }
+
+        /// <summary>
+        /// Entry 0 is Alpha, 1 is Beta and 2 is Gamma.
+        /// </summary>
+        [Theory]
+        [InlineData(2, true, "Alpha=1,Gamma=2,Beta=3")]
+        [InlineData(1, true, "Beta=1,Alpha=2,Gamma=3")]
+        [InlineData(1, false, "Alpha=1,Gamma=2,Beta=3")]
+        [InlineData(0, false, "Beta=1,Alpha=2,Gamma=3")]
+        public void TiedPositionsAreRenumberedByAMoveAndLostNumbersAreNotShown(int entry, bool up, string expected)
         {
             NewCompany(server);
             int a = Number("Alpha", "Telephone", "111");
             int b = Number("Beta", "Telephone", "222");
             int c = Number("Gamma", "Telephone", "333");
-            // Every row gets Sort_Order 1 for person 8, inserted in reverse order.
+            int[] entries = { a, b, c };
+            // Every row gets Sort_Order 1, for person 8 and the colleague alike, inserted in
+            // reverse order.
             foreach (int method in new[] { c, b, a })
             {
                 Sql("INSERT INTO tblSpeedDialFavourites (Personnel_ID, Method_ID, Sort_Order) VALUES (8, @p0, 1)", method);
+                Sql("INSERT INTO tblSpeedDialFavourites (Personnel_ID, Method_ID, Sort_Order) VALUES (@p0, @p1, 1)", Colleague, method);
             }
             // A favourite whose method does not exist, which the list leaves out.
             Sql("INSERT INTO tblSpeedDialFavourites (Personnel_ID, Method_ID, Sort_Order) VALUES (8, 999, 0)");
             // Tied rows still come out Alpha, Beta, Gamma.
             Assert.Equal("Alpha=1,Beta=1,Gamma=1", Listed(8));
-            SpeedDial.Move(8, c, true);
-            // The move renumbers the list 1 to 3 and puts Gamma above Beta.
-            Assert.Equal("Alpha=1,Gamma=2,Beta=3", Listed(8));
+            SpeedDial.Move(8, entries[entry], up);
+            // The move renumbers the list 1 to 3 and swaps the entry with its neighbour.
+            Assert.Equal(expected, Listed(8));
+            // The colleague's list is not renumbered along with it and keeps its ties.
+            Assert.Equal("Alpha=1,Beta=1,Gamma=1", Listed(Colleague));
         }
 
         [Theory]
@@ -220,11 +337,32 @@
             Assert.False(CommunicationMethods.Move(rows, 0, true));
             Assert.False(CommunicationMethods.Move(rows, 2, false));
             Assert.False(CommunicationMethods.Move(rows, 3, true));
-            Assert.Equal(4, rows[0].SortOrder);
+            Assert.Equal("1:4,2:4,3:9", Ordered(rows));
             // Moving the last row up reorders the list to 1, 3, 2 and renumbers it from its
             // positions.
             Assert.True(CommunicationMethods.Move(rows, 2, true));
-            Assert.Equal("1:1,3:2,2:3", string.Join(",", rows.Select(r => r.Id + ":" + r.SortOrder)));
+            Assert.Equal("1:1,3:2,2:3", Ordered(rows));
+            // Moving the first row down puts it second, and the numbers follow the positions.
+            Assert.True(CommunicationMethods.Move(rows, 0, false));
+            Assert.Equal("3:1,1:2,2:3", Ordered(rows));
+        }
+
+        /// <summary>
+        /// A row trades places with the one above or below it, also when their sort orders are
+        /// tied, as those of the first two rows are here.
+        /// </summary>
+        [Theory]
+        [InlineData(0, false, "2:1,1:2,3:3")]
+        [InlineData(1, true, "2:1,1:2,3:3")]
+        [InlineData(1, false, "1:1,3:2,2:3")]
+        public void AMovedRowTradesPlacesWithItsNeighbour(int index, bool up, string expected)
+        {
+            var rows = new List<Method>
+            {
+                new Method { Id = 1, SortOrder = 4 }, new Method { Id = 2, SortOrder = 4 }, new Method { Id = 3, SortOrder = 9 }
+            };
+            Assert.True(CommunicationMethods.Move(rows, index, up));
+            Assert.Equal(expected, Ordered(rows));
         }
 
         [Theory]
